The HTML report follows the raw order of the recommendation list. It starts a new category separator every time the category changes from one item to the next. If the list is not ordered by category, the same category heading appears several times and the report ignores the grouping and sorting the user sees on screen. Callers need a way to get the report in the on-screen grouped and sorted order. Today's output must stay the default.

BuildHtmlResults loops over Items and keeps a lastCategory string. It writes a separator row through BuildHtmlResultsNewCategory whenever r.Category differs from the previous written item. Its own summary admits that grouping holds only if Items is ordered by category. Finalize builds ItemsView with a PropertyGroupDescription on Category and SetSorting applies the subclass sort, but the report never looks at that view. Items can also grow later through Merge or Add in whatever order the caller chooses. So an interleaved list breaks the report.

Take Items ordered Driver A, BIOS B, Driver C. Today the report writes a Driver separator, A, a BIOS separator, B, a second Driver separator, then C. That is three separators, with Driver split in two. If the report walks the view's groups instead, it writes the Driver separator, A and C, then the BIOS separator and B. That is two separators, with the group order and the order inside each group probably set by SetSorting.

I could add a parameter to BuildHtmlResults. But it is virtual, and a derived class such as RecommendationsAnalysis probably overrides it with the current signature, so changing that signature could break the build. A public bool property on the class, false by default, leaves every existing call unchanged, including BuildHtmlResults(Settings.Default.Silent). Sorting Items in place is not an option either, because it would reorder what the UI binds to.

A private helper returns the sequence to walk. It returns Items when the property is false or ItemsView is null, which keeps today's path exactly. If the view has no groups, it uses the view's own enumeration, which is already filtered and sorted. Otherwise it flattens ItemsView.Groups group by group. I recurse into nested CollectionViewGroup entries in case a subclass adds a second group description, and keep only Recommendation instances. On the view paths the result is copied to a list so the loop works on a fixed snapshot. The Items == null early return stays first, so a null list still yields an empty report. The IncludeInRecommendations and silent checks inside the loop stay too. The IncludeInRecommendations check is redundant on the view path, because the view filter already applies IncludeInRecommendations, but harmless. The doc comment of BuildHtmlResults must now mention the option, since "collection order, not view order" becomes conditional.

Edge cases: if a subclass replaces Items after Finalize, ItemsView may still point at the old collection. That is probably not done today, but the view path would then report the old items. CollectionViewGroup lives in System.Windows.Data, which the file already imports, and the LINQ calls come from System.Linq.

A test should build Items interleaved as in the example and run Finalize. With the property off, it should check that the separator count stays three. With it on, the count should be two and all Driver rows should sit together.

@@ -102,6 +102,12 @@
 
         public DataTable DT { get; private set; }
 
+		/// <summary>
+		/// When true, BuildHtmlResults walks ItemsView group by group in the view's sort order
+		/// instead of Items in collection order. Defaults to false.
+		/// </summary>
+		public bool HtmlResultsFollowViewOrder { get; set; }
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -698,12 +704,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Items in the order the report walks them: collection order by default, or group by group
+		/// in the view's sort order when HtmlResultsFollowViewOrder is set and a view exists.
+		/// </summary>
+		private IEnumerable<Recommendation> GetItemsInReportOrder()
+		{
+			if (!HtmlResultsFollowViewOrder || ItemsView == null)
+			{
+				return Items;
+			}
+
+			if (ItemsView.Groups == null || ItemsView.Groups.Count == 0)
+			{
+				return ItemsView.OfType<Recommendation>().ToList();
+			}
+
+			return ItemsView.Groups.OfType<CollectionViewGroup>().SelectMany(g => FlattenGroup(g)).ToList();
+		}
+
+		private static IEnumerable<Recommendation> FlattenGroup(CollectionViewGroup group)
+		{
+			foreach (object item in group.Items)
+			{
+				var subGroup = item as CollectionViewGroup;
+				if (subGroup != null)
+				{
+					foreach (var r in FlattenGroup(subGroup))
+					{
+						yield return r;
+					}
+				}
+				else if (item is Recommendation)
+				{
+					yield return (Recommendation)item;
+				}
+			}
+		}
+
         /// <summary>
         /// Rebuilds ResultsHtml on each call; with Items null it stays empty. Items are walked in
-        /// collection order, not view order. A separator row starts whenever the category differs
-        /// from the last written item, so grouping holds only if Items is ordered by category.
-        /// Silent mode writes selected items only. Each item gives its main row, then content
-        /// sub-rows, then an advisory row.
+        /// collection order unless HtmlResultsFollowViewOrder is set, in which case the view's
+        /// groups and sort order are followed. A separator row starts whenever the category differs
+        /// from the last written item, so in collection order grouping holds only if Items is
+        /// ordered by category. Silent mode writes selected items only. Each item gives its main
+        /// row, then content sub-rows, then an advisory row.
         /// </summary>
         public virtual void BuildHtmlResults(bool isSilent = false)
 		{
@@ -713,7 +758,7 @@
                 return;
 
                 var lastCategory = string.Empty;
-				foreach (Recommendation r in Items)
+				foreach (Recommendation r in GetItemsInReportOrder())
 				{
 					if (IncludeInRecommendations(r))
 					{
